When the tutorial page is placed in a navigation page, it recolours that navigation page's bar from the current theme and never undoes it. Once the tutorial is popped, whatever screen is underneath keeps a bar in the tutorial's colours, whatever it had before. The tutorial should only borrow the bar: when it leaves its navigation page, the background and text colours that were there before should come back. If something else has changed either colour in the meantime, that newer colour must stay. How the bar looks while the tutorial is hosted should not change.

The bar colours belong to the hosting NavigationPage, not to the tutorial. OnParentSet writes BarBackgroundColor and BarTextColor on whatever NavigationPage becomes the parent, and nothing records what was there first. When the tutorial is removed, OnParentSet runs again with Parent null, the type test fails, and the method does nothing. The existing comment states this as intended: the bar is left alone. That is fine for a container the page never touched, but wrong for one it has just recoloured.

Take a navigation page with a white bar and black text, and a theme that gives blue and white. Today, pushing the tutorial turns the bar blue with white text, and popping it leaves blue and white over the previous screen. With the change, pushing gives the same blue and white, and popping returns the bar to white with black text. If the navigation page never had colours assigned, the values I remember are Color.Default, and writing those back gives the platform's own look again.

The natural place for the undo is the same override, because it already fires on every change of parent. By the time it runs, Parent holds the new value, so the page being left can no longer be reached through it; I need a field that holds the coloured NavigationPage. Restoring comes first, before looking at the new parent. That order also covers a page moved straight from one navigation page to another: the first gets its colours back, then the second is remembered and coloured. Were the order reversed, the second host's colours would overwrite the remembered ones before they were used.

I considered OnAppearing and OnDisappearing instead. They follow visibility rather than membership, so they would also fire when another page is pushed on top of the tutorial, and the bar would change under that page. That alters how the bar behaves during hosting, which should stay as it is. Having each router reset the bar after the tutorial closes would be worse: several routers construct this page, for the sensor list, new sensors and the two scan screens, and each would need to know colours that only this page overrides.

Restoring blindly would create a new fault. If another screen sets the bar green while the tutorial is still in the stack, popping the tutorial must not replace green with white. So I also remember what the tutorial applied, and put an earlier colour back only where the bar still shows the applied one. The two colours are checked separately: with a green background but untouched white text, the background stays green and the text returns to black. I read the applied values back from the navigation page after assigning them, rather than asking ThemeManager again on the way out, since the current theme may be different by then and the comparison would fail for no good reason.

One limit remains. If the tutorial is removed from the middle of a stack while a page above it relies on the bar as it stands, the bar returns to its earlier colours beneath that page. I accept that, because the tutorial's claim on the bar ends when it leaves. Two tutorials stacked on one navigation page unwind correctly from the top, each returning what it found.

The field that holds the navigation page is cleared after restoring, so the tutorial does not keep its former host alive, and a second removal finds nothing to do. No constructor changes behaviour, so the routers keep building the page exactly as they do now. The file's opening summary and the comment on the type test both need to describe the new behaviour.

A test should pin down four things: the theme colours are applied when the page is hosted; both earlier colours return after a pop; a colour changed meanwhile survives while the other one is still restored; and moving the page to a second navigation page restores the first. Hosting in a container that is not a NavigationPage should still touch no bar.

@@ -2,7 +2,8 @@
  * Builds a Xamarin.Forms tutorial page from one of three data-passing objects. Each overload first
  * runs the parameterless constructor for layout and the iOS safe area, then points its router's
  * ScenePage at this page, and finally makes a new TutorialsPresenter the binding context. A
- * hosting NavigationPage gets its bar colors from the current theme.
+ * hosting NavigationPage gets its bar colors from the current theme while it holds this page, and
+ * gets its earlier ones back when the page leaves.
  */
 using Core.Utility;
 using SharedCode.UI.Scene.SR3Tutorials.Routers;
@@ -16,6 +17,15 @@
     {
         public Core.UI.Scene.SR3Tutorials.TutorialsPresenter Presenter { get; private set; }
 
+        // The navigation page whose bar this page has colored, or null when there is none.
+        private NavigationPage coloredNavigationPage;
+
+        // The bar colors found there, and the ones this page put in their place.
+        private Xamarin.Forms.Color earlierBarBackgroundColor;
+        private Xamarin.Forms.Color earlierBarTextColor;
+        private Xamarin.Forms.Color appliedBarBackgroundColor;
+        private Xamarin.Forms.Color appliedBarTextColor;
+
         public SR3SwipeViewTutorials()
         {
             InitializeComponent();
@@ -26,14 +36,14 @@
         {
             base.OnParentSet();
 
+            // Parent already holds the new value, so a bar colored earlier belongs to the
+            // navigation page that this page has just left.
+            RestoreNavigationBar();
+
             // The pattern test is false when Parent is null, as after removal, or a non-navigation
-            // container, so the bar is left alone.
+            // container, so no bar is colored then.
             if (Parent is NavigationPage)
-            {
-                var navigationPage = (NavigationPage)Parent;
-                navigationPage.BarBackgroundColor = Core.Utility.ThemeManager.Current.LannelorBackgroundColor;
-                navigationPage.BarTextColor = Core.Utility.ThemeManager.Current.NavToolBarTextColor;
-            }
+                ColorNavigationBar((NavigationPage)Parent);
         }
 
         public SR3SwipeViewTutorials(Routers.TagSensorTutorialDataPassing dataPassing)
@@ -68,5 +78,33 @@
             Presenter = new Core.UI.Scene.SR3Tutorials.TutorialsPresenter(dataPassing);
             BindingContext = Presenter;
         }
+
+        private void ColorNavigationBar(NavigationPage navigationPage)
+        {
+            coloredNavigationPage = navigationPage;
+            earlierBarBackgroundColor = navigationPage.BarBackgroundColor;
+            earlierBarTextColor = navigationPage.BarTextColor;
+
+            navigationPage.BarBackgroundColor = Core.Utility.ThemeManager.Current.LannelorBackgroundColor;
+            navigationPage.BarTextColor = Core.Utility.ThemeManager.Current.NavToolBarTextColor;
+
+            // Kept because the current theme may be another one by the time the page leaves.
+            appliedBarBackgroundColor = navigationPage.BarBackgroundColor;
+            appliedBarTextColor = navigationPage.BarTextColor;
+        }
+
+        private void RestoreNavigationBar()
+        {
+            if (coloredNavigationPage == null)
+                return;
+
+            // A color that differs from the applied one was set by other code since, so it stays.
+            if (coloredNavigationPage.BarBackgroundColor == appliedBarBackgroundColor)
+                coloredNavigationPage.BarBackgroundColor = earlierBarBackgroundColor;
+            if (coloredNavigationPage.BarTextColor == appliedBarTextColor)
+                coloredNavigationPage.BarTextColor = earlierBarTextColor;
+
+            coloredNavigationPage = null;
+        }
     }
 }
